Interactive login in the client session needs to behave like the asynchronous call it claims to be. Today, asking for an access token without configured credentials blocks the calling thread until the dialog closes, and cancelling the request does nothing. If the dialog itself fails, the caller gets a null reference error instead of the real cause.

The caller's thread should stay free while the user logs in. Cancelling should close the dialog and end the request as cancelled, even if a token is already held. Dialog errors should reach the caller, and overlapping requests must never open several prompts at once.

GetAccessToken is declared async and takes a cancellation token, but its interactive branch honours neither. It calls ShowFormOnNewThread, which starts an STA thread for the dialog and then sits in form_thread.Join() until the user is done. Whatever thread asked for the access token is stuck for as long as somebody takes to type a password, or to notice the window at all.

The cancellation token never enters that branch. ShowFormOnNewThread receives only a ThreadStart, and RunLoginFormMessageLoop takes no arguments, so nothing on the dialog thread can learn that the caller has given up. A caller that cancels stays blocked with an orphaned prompt on screen until a person closes it.

The third problem is how failures travel. RunLoginFormMessageLoop catches every exception, logs it and returns, which leaves LoginCancelled false and Token unset, as its own summary says. ShowFormOnNewThread sees no cancellation and returns normally, and GetAccessToken goes on to read Token.AccessToken. The comment above that return even admits the gap.

Take a concrete case: no token is held, and constructing Login_Form throws an InvalidOperationException. Under the present lines that exception goes to the log, Join returns, LoginCancelled is false, and Token.AccessToken throws a NullReferenceException, which is logged as well and handed to the caller. Under the new lines the InvalidOperationException itself crosses from the dialog thread to the awaiting code, is logged once in GetAccessToken and is rethrown.

All three come from the same place: the dialog thread reports back through shared properties and a Join instead of through something awaitable. So I replace the handover. A TaskCompletionSource of AuthorisationToken carries the outcome, either a token or an exception, and PromptForLoginAsync awaits it. Wrapping the old blocking method in Task.Run is the smaller alternative, but it only parks a pool thread in the Join and leaves cancellation and lost errors as they are.

The dialog still needs its own STA thread with its own message loop, for the reason given in the comment at the call site, so that arrangement stays. The thread's entry point becomes a thin wrapper: it calls ShowLoginForm, then sets either the result or the exception. It does so only after the dialog's using block has ended, so the caller never resumes while the window is still being torn down. I create the completion source with RunContinuationsAsynchronously, because otherwise the caller's code could carry on running on the dialog thread.

For cancellation I want the window to close, not just the wait to end, since a prompt nobody is listening to would confuse the user. ShowLoginForm registers a callback on the caller's token which posts Close to the dialog's thread with BeginInvoke. That needs a window handle, so the registration happens in the Shown event and not before Application.Run. If the token is cancelled before the window appears, Register invokes the callback immediately and the dialog closes as soon as the posted message is handled.

The other end of that registration needs care too. If it outlived the window, a late cancellation would call BeginInvoke on a form without a handle, and the resulting exception would surface in whoever cancelled. I therefore dispose it in FormClosed, while the handle still exists, and again in a finally around Application.Run for the case where the loop ends through an exception. Disposing twice is harmless, and disposal waits for a callback that is already running on another thread. That callback only posts a message, so the wait cannot deadlock.

Once the loop returns there are three outcomes. DialogResult.OK returns the dialog's token, even if the caller cancels at the same moment, because the login has succeeded by then. Any other result with a cancelled token throws through ThrowIfCancellationRequested and leaves LoginCancelled false. Any other result without cancellation sets LoginCancelled and throws OperationCanceledException with the text it has now, "User cancelled login prompt". Keeping LoginCancelled for the user's own decision matters, because code that reads it probably wants to tell the two apart, so I state that on the property.

For example, a caller cancels ten seconds into an open prompt. At present nothing happens, and if the user logs in five minutes later the call returns an access token as though it had never been cancelled. With the new lines the window closes, DialogResult is not OK, and the caller gets an OperationCanceledException with LoginCancelled still false. One limit remains: if the form refuses to close in its own closing handler, the wait lasts until it does close. I accept that, since releasing the caller early would bring back the orphaned window.

Freeing the caller's thread has a side effect I have to deal with. A user interface thread that is no longer stuck in Join can start another action, and that action can ask for a token while the first prompt is still up. Without a guard this would open a second dialog. I put a SemaphoreSlim with a count of one around the whole check and renewal, so a second request waits and then finds the token the first one obtained. If the first prompt is cancelled, the waiting request shows its own prompt, as a later request does today.

The gate is taken before the try block and released in a finally, so a wait that is itself cancelled never releases something it does not hold. There is one visible consequence: a request whose token is already cancelled now ends as cancelled even when a valid access token is held, because WaitAsync checks for cancellation first. That is what a caller who cancelled is asking for. Nothing under the gate can come back for it, since the login callback goes to WebApiHelper with a logger, an address and credentials, and never with this session.

Callers that block on the returned task should keep working, because each new await uses ConfigureAwait(false) and the dialog pumps messages on its own thread. LoginCancelled is written on the dialog thread before the completion source is set, so the awaiting side sees the final value. The comments that describe the swallowed exception and the blocking wait stop being true, as does the one that names only the user as a source of cancellation, so they are reworded along with the code.

Tests should pin down the outcomes and not the threading. Cancelling while the prompt is open should close it, throw OperationCanceledException and leave LoginCancelled false, while dismissing the window should throw the same type with LoginCancelled true. An exception raised while the dialog is built should arrive with its own type. Two overlapping requests should produce one dialog and the same access token, and a request made after a failure should still get through, which shows that the gate is released. These probably need a desktop session, because Login_Form is constructed directly here.

@@ -25,6 +25,10 @@
 
         private readonly AuthorityClientHelper _clientHelper;
 
+        // Held while the token is checked and renewed. Waiting for a login gives the calling
+        // thread back, so further requests can arrive while a prompt is still open.
+        private readonly SemaphoreSlim _loginGate = new SemaphoreSlim(1, 1);
+
         #region Public Properties
 
         public AuthDrixConfiguration AuthDrixConfig { get; } = new AuthDrixConfiguration();
@@ -35,6 +39,10 @@
 
         public IAuthorityClient Client { get; set; }
 
+        /// <summary>
+        /// True when the user dismissed the most recent login prompt. Stays false when the prompt
+        /// was closed because the caller cancelled its request.
+        /// </summary>
         public bool LoginCancelled { get; private set; }
 
         public AuthorisationToken Token { get; set; }
@@ -46,8 +54,16 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the current access token, logging in first if there is none or it has expired.
+        /// Overlapping calls wait for each other, so at most one login is in progress at a time.
+        /// </summary>
+        /// <param name="cancellation_token">Ends the wait and closes an open login prompt</param>
+        /// <exception cref="OperationCanceledException">The user or the caller cancelled</exception>
         public async Task<string> GetAccessToken(CancellationToken cancellation_token)
         {
+            await _loginGate.WaitAsync(cancellation_token).ConfigureAwait(false);
+
             try
             {
                 bool token_has_expired = false;
@@ -77,19 +93,19 @@
                         // the Connectors Sdk assembly which uses WinForms and thus we're not allowed
                         // to run a mesage loop on this thread now as will we have called
                         // Appliction.Run earlier
-                        ShowFormOnNewThread(RunLoginFormMessageLoop);
+                        await PromptForLoginAsync(cancellation_token).ConfigureAwait(false);
                     }
                 }
 
-                // Token is set by either login path; a failed automatic login throws instead, and
-                // a cancelled dialog throws OperationCanceledException, so reaching here means a
-                // token is present unless the dialog thread hit an exception of its own.
+                // Token is set by either login path. A failed automatic login, a cancelled prompt
+                // and an error in the dialog all throw before this point, so reaching here means
+                // that any login that was needed has succeeded.
                 return Token.AccessToken;
             }
             catch (OperationCanceledException)
             {
-                // This exception is thrown when the user cancels login
-                // and is expected by the client
+                // This exception is thrown when the user cancels login or the
+                // caller cancels its request, and is expected by the client
                 throw;
             }
             catch (Exception ex)
@@ -97,20 +113,30 @@
                 _logger.LogWarning(ex, ex.ToString());
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Do not call Application.Run on this thread. Have to wait until after Appliction.Run has returned.
-        /// </summary>
-        /// <param name="show_form_method"></param>
-        /// <exception cref="OperationCanceledException"></exception>
-        private void ShowFormOnNewThread(ThreadStart show_form_method)
+            finally
+            {
+                _loginGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the login dialog on a thread of its own and sets Token once the user has logged in.
+        /// Do not call Application.Run on the calling thread. It is not blocked while the dialog is
+        /// open; the returned task completes after Application.Run has returned.
+        /// </summary>
+        /// <param name="cancellation_token">Closes the dialog when cancelled</param>
+        /// <exception cref="OperationCanceledException">The user or the caller cancelled</exception>
+        private async Task PromptForLoginAsync(CancellationToken cancellation_token)
         {
             // Reset before every prompt so a cancellation from an earlier prompt is not reported
             // again.
             LoginCancelled = false;
 
-            Thread form_thread = new Thread(show_form_method)
+            // Continuations run asynchronously so that the caller's code never carries on running
+            // on the dialog thread.
+            var login_completion = new TaskCompletionSource<AuthorisationToken>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Thread form_thread = new Thread(() => RunLoginFormMessageLoop(login_completion, cancellation_token))
             {
                 Name = "LoginForm",
                 IsBackground = true
@@ -120,43 +146,68 @@
             form_thread.SetApartmentState(ApartmentState.STA);
             form_thread.Start();
 
-            // Blocks the caller until the dialog closes, so Token and LoginCancelled are final by
-            // the time they are read below.
-            form_thread.Join();
-
-            if (LoginCancelled)
-            {
+            // Rethrows whatever ended the dialog thread, including a cancellation.
+            Token = await login_completion.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs on the dialog thread. The outcome, whether a token or an exception, is handed to
+        /// the waiting caller once the dialog has been disposed.
+        /// </summary>
+        private void RunLoginFormMessageLoop(TaskCompletionSource<AuthorisationToken> login_completion, CancellationToken cancellation_token)
+        {
+            try
+            {
+                login_completion.SetResult(ShowLoginForm(cancellation_token));
+            }
+            catch (Exception ex)
+            {
+                // Not logged here because GetAccessToken logs what it rethrows.
+                login_completion.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the dialog's message loop until it closes and returns the token it obtained.
+        /// </summary>
+        private AuthorisationToken ShowLoginForm(CancellationToken cancellation_token)
+        {
+            CancellationTokenRegistration close_registration = default(CancellationTokenRegistration);
+
+            using (Login_Form dialog = new Login_Form(_logger, LoginFormCallback))
+            {
+                // BeginInvoke needs a window handle, so cancellation is only hooked up once the
+                // dialog is on screen. A token that is cancelled by then closes it straight away.
+                dialog.Shown += (sender, args) =>
+                {
+                    close_registration = cancellation_token.Register(() => dialog.BeginInvoke(new Action(dialog.Close)));
+                };
+
+                // Unhooked while the handle still exists, so that a late cancellation does not
+                // call into a closed window.
+                dialog.FormClosed += (sender, args) => close_registration.Dispose();
+
+                try
+                {
+                    System.Windows.Forms.Application.Run(dialog);
+                }
+                finally
+                {
+                    close_registration.Dispose();
+                }
+
+                if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.Token;
+                }
+
+                // The caller gave up, which is not a decision of the user.
+                cancellation_token.ThrowIfCancellationRequested();
+
+                // Any other result than OK, including the window being closed, counts as a
+                // cancellation by the user.
+                LoginCancelled = true;
                 throw new OperationCanceledException("User cancelled login prompt");
-            }
-        }
-
-        /// <summary>
-        /// Runs on the dialog thread. Any exception is logged and swallowed, leaving LoginCancelled
-        /// false and Token unset, so the caller sees no cancellation.
-        /// </summary>
-        private void RunLoginFormMessageLoop()
-        {
-            try
-            {
-                using (Login_Form dialog = new Login_Form(_logger, LoginFormCallback))
-                {
-                    System.Windows.Forms.Application.Run(dialog);
-
-                    if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Token = dialog.Token;
-                    }
-                    else
-                    {
-                        // Any result other than OK, including the window being closed, counts as a
-                        // cancellation.
-                        LoginCancelled = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, ex.ToString());
             }
         }
 
